When an execution is aborted, several handlers may write the return value, and the last one silently wins. Afterwards the code that raised the event only has the final value. It cannot tell whether any handler actually decided, or whether two handlers disagreed and one answer was lost. For a machine whose postponed action depends on that result, this matters. We want the event arguments to report the default result they were created with, whether a return value was written after construction, and whether differing values were written. The last write must still decide the result, and existing callers must keep working unchanged.

The setter of ReturnValue stores whatever it is given and keeps nothing else. The comment above it states the rule openly: handlers may overwrite the default passed to the constructor, and whichever writes last decides the value the raiser reads back. The rule is fine. The trouble is that everything leading up to the final value is forgotten as soon as the next write happens.

Two different situations therefore collapse into one. The constructor of AbortExecutionEventArgs puts theDefaultReturnValue straight into m_ReturnValue, the same field a handler later overwrites. If the raiser gets the default back, that can mean nobody cared about the abort, or that a handler looked at it and confirmed the default on purpose. Comparing the final value with the default cannot separate the two, so the class has to remember that a write took place.

The second loss is disagreement. Take three distinct results D, X and Y, with D as the default. One handler writes X and a later one writes Y. Under the present lines the raiser reads Y, and the X is gone without a trace. With the new lines it still reads Y, but IsReturnValueSet and HasConflictingReturnValues are both true and DefaultReturnValue still gives D. If only one handler runs and writes D, the value is D as it is today, IsReturnValueSet is true and there is no conflict. If no handler writes at all, the value is again D, with both flags false.

I keep last-writer-wins instead of switching to first-writer-wins or throwing on a second, different write. Either of those would change the result for handlers that legitimately correct an earlier answer, and an exception inside a handler could probably stop the remaining handlers from seeing the abort. Reporting the conflict leaves the policy with the raiser, which is the only party that knows how serious it is. I also considered recording every written value in a list, but the raiser needs a yes or no here, and a list would say nothing about who wrote what anyway.

The conflict check sits in the setter and compares the incoming value with the current one, but only when an earlier write exists. Replacing the default is the ordinary case and must not count as a contradiction. Comparing with just the previous write is enough: in any sequence of writes that are not all equal, at least one neighbouring pair differs. Once raised, the flag stays raised, so X, then Y, then X again is still reported as a conflict even though the final value matches the first answer. Writing X twice is not a conflict.

For the comparison I use EqualityComparer&lt;Result&gt;.Default instead of the equality operator. Result is probably an enumeration, in which case both would do, but the comparer makes no assumption about the type and copes with a null should it ever be a reference type. It needs the System.Collections.Generic import and nothing beyond the standard library.

The constructor keeps assigning the fields directly and does not go through the property. That is what makes the flags trustworthy: construction is not a write, so both start out false. It additionally stores the default in a readonly field, so a later handler can see what the raiser proposed even after an earlier handler has replaced it. The constructor signature does not change, and the three new properties only have getters, so no handler can tamper with them.

There are limits I accept. The setter does not know who is calling, so one handler that changes its own mind counts as a conflict, and so does a raiser that sets the property itself after construction and is then overruled. The property comments speak of writes for that reason. The state is not synchronised either; handlers of one event probably run one after another, and the plain field assignment offers no guarantee today. Reason keeps its simple setter, since the lost answer concerns the result and not the cause.

A test should pin down the untouched case, a single write of a different value, a single write equal to the default, two equal writes, two different writes, and X, Y, X. Each should check the final ReturnValue next to both flags, and confirm that DefaultReturnValue never moves. That covers the new information as well as the promise that the last write still decides.

@@ -3,6 +3,7 @@
   using GALDELIO.Core.Client.IContracts.Enumerations;
   using GALDELIO.Core.IContracts.EventArgs;
   using GALDELIO.CPro2DBase.Machines.Common;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   /// <summary>
@@ -23,6 +24,21 @@
     /// </summary>
     private AbortReason m_Reason;
 
+    /// <summary>
+    /// Contains the return value the instance was created with.
+    /// </summary>
+    private readonly Result m_DefaultReturnValue;
+
+    /// <summary>
+    /// Indicates whether the return value was written after construction.
+    /// </summary>
+    private bool m_IsReturnValueSet;
+
+    /// <summary>
+    /// Indicates whether differing return values were written after construction.
+    /// </summary>
+    private bool m_HasConflictingReturnValues;
+
     #endregion Instance Attributes
 
     #region Instance Properties
@@ -40,7 +56,16 @@
       // Handlers may overwrite the default result passed to the constructor. Whichever handler
       // writes last decides the value the raiser reads back.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.m_ReturnValue = value; }
+      set
+      {
+        // Replacing the default is the normal case. Only a write that differs from an earlier
+        // write is a conflict, and a conflict once seen is never taken back.
+        if (this.m_IsReturnValueSet && !EqualityComparer<Result>.Default.Equals(this.m_ReturnValue, value))
+        { this.m_HasConflictingReturnValues = true; }
+
+        this.m_ReturnValue = value;
+        this.m_IsReturnValueSet = true;
+      }
     }
 
     /// <summary>
@@ -56,6 +81,33 @@
       set { this.m_Reason = value; }
     }
 
+    /// <summary>
+    /// The return value passed to the constructor, regardless of any later write.
+    /// </summary>
+    public Result DefaultReturnValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.m_DefaultReturnValue; }
+    }
+
+    /// <summary>
+    /// True if the return value was written after construction, even if the default was confirmed.
+    /// </summary>
+    public bool IsReturnValueSet
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.m_IsReturnValueSet; }
+    }
+
+    /// <summary>
+    /// True if differing return values were written after construction. The last one still counts.
+    /// </summary>
+    public bool HasConflictingReturnValues
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.m_HasConflictingReturnValues; }
+    }
+
     #endregion Instance Properties
 
     #region Ctors
@@ -67,7 +119,12 @@
     /// <param name="theDefaultReturnValue">The overall return value.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AbortExecutionEventArgs(AbortReason theReason, Result theDefaultReturnValue)
-    { this.m_ReturnValue = theDefaultReturnValue; this.m_Reason = theReason; }
+    {
+      // The fields are assigned directly, so that construction does not count as a write.
+      this.m_DefaultReturnValue = theDefaultReturnValue;
+      this.m_ReturnValue = theDefaultReturnValue;
+      this.m_Reason = theReason;
+    }
 
     #endregion Ctors
   }
